When a product aggregate or load aggregate is read from a message with fields we do not declare, those fields are kept and written back out, but nothing on the object tells a caller so in plain terms. There is also no public way to write such an aggregate with only the declared fields. I want callers to be able to ask either kind of aggregate whether it carries undeclared fields, and to drop them on request while leaving the declared values alone. Unless a caller asks for that, undeclared fields must still survive a round trip exactly as they do now.

Both contracts implement IExtensible, and each keeps its unknown data in a field called extensionObject. When protobuf-net meets a field number that the class does not declare, it asks for the store through GetExtensionObject and puts the raw bytes there. On serialization the same store is written back. That is the right default for data that may come from a newer writer, because nothing is lost merely by passing through this code.

The trouble is that this happens silently. extensionObject has no access modifier, so it is private, and GetExtensionObject is an explicit interface implementation, so it does not appear on the class itself. A caller who wants to know whether an aggregate holds something we do not understand has to cast to IExtensible, pass false, check for null and then measure the result. Dropping the data is worse: the interface hands out the store but offers no way to detach it from the aggregate. Only the class can do that.

I want two small members on each class: a read-only HasUndeclaredFields property and a DiscardUndeclaredFields method. The property answers true when extensionObject is not null and its GetLength is above zero. The length test matters because a store can exist and be empty: anyone who calls GetExtensionObject with true gets one created, whether or not they append anything. A null test alone would then claim undeclared fields where there are none.

Discarding can simply set extensionObject to null. Extensible.GetExtensionObject takes the field by reference and creates a store when asked to and none is there, so an aggregate that has been cleaned still works normally if more data is read into it or appended later. Emptying the existing store in place is the alternative, but IExtension as I know it is about appending, querying and length, so I would be leaning on a particular implementation. Replacing the reference needs nothing beyond what the class already owns. Calling the method twice, or on an aggregate that never had a store, is harmless.

Take a product aggregate message with the bytes 08 07 78 05: data id 7 in field 1, then the value 5 in field 15, which the class does not declare. Today the list holds 7, the bytes 78 05 sit in the store, and serializing gives all four bytes back with no hint on the object that two of them are foreign. With the new members HasUndeclaredFields is true, because the stored length is 2. If the caller does nothing more, the output is still the same four bytes. After DiscardUndeclaredFields the property is false and the output is 08 07.

For a message of just 08 07, the store is probably never created, so the property is false through the null test and discarding changes nothing. The same reasoning holds for a load aggregate. Its data ids and load_uuid live in their own fields, which the new method does not touch.

I considered a switch that stops undeclared fields from being collected in the first place, for instance by having GetExtensionObject return null. That would make the loss happen during reading, before anyone could ask whether there was something to lose, and it would need to be set before deserialization, when the caller usually does not hold the object yet. A question and an explicit action afterwards keep the safe default and leave the decision with the caller. I also considered a shared base class for the two contracts, but protobuf-net cares about inheritance in contracts, and four short members do not justify that risk.

Neither new member carries a ProtoMember attribute, and the contracts are declared with only a Name, so protobuf-net does not treat the property as a field and the wire format stays as it is. I give them ordinary C# names rather than the snake_case of the message fields, so that they do not look like part of the message. If some other reflection-based serializer is ever pointed at these classes it would see one more readable property; that is probably not done, but it is worth checking. The card data model holds lists of both aggregates, and a caller can walk those lists and treat each element separately. Any store on the enclosing message is a separate matter and is not cleaned by this.

Tests should cover both classes. A message with an undeclared field should report true, round trip unchanged when left alone, and lose only that field after the discard while the declared values remain. A fresh aggregate should report false, and so should one whose store was requested with true but never filled. The last case worth pinning down is reading undeclared data into an aggregate again after a discard, which should make the property true once more. The opening comment says undeclared fields are written out again without exception, so it has to mention the discard as well.

@@ -2,7 +2,8 @@
  * Declares two protobuf-net message contracts: one carries product aggregate data ids with a crop
  * input id, the other carries load aggregate data ids with a load id. Each contract implements
  * IExtensible, so fields read from a message that the class does not declare are kept in an
- * extension object and written out again on serialization.
+ * extension object and written out again on serialization, unless the caller discards them first.
+ * Each contract can also tell whether it currently holds any such fields.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -40,7 +41,27 @@
             set { _crop_input_erid = value; }
         }
 
+        /// <summary>
+        /// True when this aggregate holds data for fields that the class does not declare. An
+        /// extension object can exist and still be empty, so its length is checked as well. This is
+        /// not a message field: it has no ProtoMember attribute and is never serialized.
+        /// </summary>
+        public bool HasUndeclaredFields
+        {
+            get { return extensionObject != null && extensionObject.GetLength() > 0; }
+        }
+
         IExtension extensionObject;
+
+        /// <summary>
+        /// Drops the data kept for undeclared fields, so that only the declared fields are written
+        /// on the next serialization. The declared values are left as they are, and a new store is
+        /// created if undeclared fields are read into this object again.
+        /// </summary>
+        public void DiscardUndeclaredFields()
+        {
+            extensionObject = null;
+        }
 
         /// <summary>
         /// Extensible.GetExtensionObject creates the store only when createIfMissing is true;
@@ -68,6 +89,16 @@
             set { _load_uuid = value; }
         }
 
+        /// <summary>
+        /// True when this aggregate holds data for fields that the class does not declare. An
+        /// extension object can exist and still be empty, so its length is checked as well. This is
+        /// not a message field: it has no ProtoMember attribute and is never serialized.
+        /// </summary>
+        public bool HasUndeclaredFields
+        {
+            get { return extensionObject != null && extensionObject.GetLength() > 0; }
+        }
+
         private readonly List<uint> _load_aggregate_data_id = new List<uint>();
 
         [ProtoMember(2, Name = @"load_aggregate_data_id", DataFormat = DataFormat.TwosComplement)]
@@ -78,6 +109,16 @@
 
         IExtension extensionObject;
 
+        /// <summary>
+        /// Drops the data kept for undeclared fields, so that only the declared fields are written
+        /// on the next serialization. The declared values are left as they are, and a new store is
+        /// created if undeclared fields are read into this object again.
+        /// </summary>
+        public void DiscardUndeclaredFields()
+        {
+            extensionObject = null;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
